When a level list or level resource request returns, the steps that mark it finished and refresh the screen are written twice: once for a good answer, and again for a failed answer that falls back on the cached list. The real error case sits in a nested branch below them. Anyone changing what happens once a list is ready must find both copies in both callbacks. Each callback should state those steps once, with the failure that has nothing cached standing out as the exception. Messages, logs, loading overlay and cache fallback must behave exactly as today.

Both request callbacks have three outcomes but only two real endings. A successful fetch stores its data, sets its flag (`requestLevelComplete` or `requestResComplete`) and calls `CheckRequestComplete`. A failed fetch with a non-empty cached list sets the same flag and makes the same call. Only a failed fetch with no cached entries ends differently: it hides the loading overlay, writes a log line and shows a message. The code gives each outcome its own block, so the common ending appears twice in the level callback and twice in the resource callback.

The cause is the shape of the branching. The failure side asks whether a usable cache exists, handles the yes case first, and leaves the actual error to an inner `else`. That puts the ordinary ending inside the failure branch and the exceptional one deepest. If I want to do something more when a list becomes ready, I have to notice that a failed request can also be a finished one, and repeat the addition there. Missing it would only show up for users whose fetch fails while they still hold a cached list, which is easy to overlook.

I turn the question round. The success branch stores its data and nothing else. The failure branch becomes an `else if` that applies only when the list is null or has a count of zero; it reports the error and returns from the callback. Everything that gets past that point has a list to work with, so setting the flag and calling `CheckRequestComplete` follow once, after the branches. The condition is the exact negation of the present one: not null and a count above zero becomes null or a count equal to zero, and a count is never negative.

The obvious alternative is one shared helper for both requests, taking the list, the texts and something to set the flag. I decide against it. The two callbacks store their results through different services, set different flags, and the resource one logs 获取资源失败 while showing 获取关卡资源信息失败, whereas the level one uses a single text for both. A helper would need most of that passed in and would be harder to read than the two short callbacks. Another option is a boolean computed before the request starts, but the failure path reads the field when the answer arrives, and I want to keep reading it then.

Take a failed level fetch with a cached list of 7 entries. Today `isOk` is false, the inner test sees 7 above 0, the flag becomes true and `CheckRequestComplete` runs. With the new form the `else if` is false because the count is not 0, so control falls through to the same two statements. Now take a failed fetch with `levelList` null. Today the inner `else` hides the overlay, logs and shows 获取关卡信息失败. Afterwards the `else if` is true at its first half, the same three calls run in the same order, and the `return` keeps the flag from being set.

The case to be careful with is a successful answer that carries an empty list. Today it completes, because the emptiness test lives only on the failure side. It still must, so the new test hangs off `else if` and is never reached when `isOk` is true. An unconditional emptiness check after the branches would look tidier but would turn that success into an error. For the resource callback it matters further: the success branch updates the service and does not assign `levelResList` there, so the field could still be empty after a good fetch.

The `return` leaves only the anonymous delegate, which already yields no value, so nothing about how it is passed changes. The comment in the level callback describes the cache fallback as part of the failure branch, so I reword it to say that this branch is now reached only without a cached list. Public members are untouched; I know of test code that adds this component and assigns its public fields, and that keeps compiling.

A test should pin four answers for each request: success with entries, success with an empty list, failure with a cached list, and failure with none. The first three should set the flag and reach `CheckRequestComplete` exactly once; the last should leave the flag false, hide the overlay and show its own message. Driving the callbacks probably needs a stand-in for the data access class, since each request creates its own, so that part still has to be checked.

@@ -376,26 +376,20 @@
 
                     LevelService.getInstance().SetList(list, categoryId);
                     levelList = list;
-                    requestLevelComplete = true;
-                    CheckRequestComplete();
                 }
-                else
+                else if (levelList == null || levelList.Count == 0)
                 {
-                    // On failure the cached list is still used if it has entries; otherwise the
+                    // A failed fetch ends here only without a cached list to fall back on: the
                     // loading overlay is hidden and requestLevelComplete stays false, so the items
                     // keep no titles.
-                    if (levelList != null && levelList.Count > 0)
-                    {
-                        requestLevelComplete = true;
-                        CheckRequestComplete();
-                    }
-                    else
-                    {
-                        GameManager.Instance.HideLoading();
-                        Debug.Log("获取关卡信息失败");
-                        GameManager.Instance.ShowMsg("获取关卡信息失败");
-                    }
+                    GameManager.Instance.HideLoading();
+                    Debug.Log("获取关卡信息失败");
+                    GameManager.Instance.ShowMsg("获取关卡信息失败");
+                    return;
                 }
+
+                requestLevelComplete = true;
+                CheckRequestComplete();
             }));
         }
         else
@@ -430,23 +424,17 @@
 
                     //改变DownloadStatus状态  
                     LevelResService.getInstance().UpdateList(resList);
-                    requestResComplete = true;
-                    CheckRequestComplete();
                 }
-                else
+                else if (levelResList == null || levelResList.Count == 0)
                 {
-                    if (levelResList != null && levelResList.Count > 0)
-                    {
-                        requestResComplete = true;
-                        CheckRequestComplete();
-                    }
-                    else
-                    {
-                        GameManager.Instance.HideLoading();
-                        Debug.Log("获取资源失败");
-                        GameManager.Instance.ShowMsg("获取关卡资源信息失败");
-                    }
+                    GameManager.Instance.HideLoading();
+                    Debug.Log("获取资源失败");
+                    GameManager.Instance.ShowMsg("获取关卡资源信息失败");
+                    return;
                 }
+
+                requestResComplete = true;
+                CheckRequestComplete();
             }));
         }
         else
